Nothing in the bootstrapper ever shuts down the second UI thread or the second Windows desktop it creates. Disposing it disposes the container, but "UI Thread 2" may still be pumping messages for presenters that have just been disposed. The desktop handle from CreateDesktop is never closed. Failures are also silent: if CreateDesktop fails, startup carries on with a zero handle, and if the thread does not end up on the second desktop, its windows quietly appear on the main one. Disposal should stop the second thread and release the desktop in an orderly way. Both setup failures should be caught early and logged.

Today Configure creates the second desktop with NativeMethods.CreateDesktop and stores the result in hSecondDesktop. It writes that value into a debug log line and then bakes it into the AppsOnSecondDesktop and DesktopSwitching registrations through InjectionConstructor. Nothing looks at the value. If CreateDesktop returns IntPtr.Zero, the log shows "Second Desktop Handle is: 0" and configuration goes on. Both singletons receive a zero handle, and the first sign of trouble is an obscure failure much later when desktops are switched. That is the wrong place to find out. I want Configure to log an error and throw an InvalidOperationException as soon as the handle comes back zero. I keep the existing debug line before the check so the log still records the value.

The second half of the lifecycle is missing entirely. InitialiseViews marks secondUIThread as background, sets STA and starts it. WorkThreadFunction binds the thread to the second desktop, reads Dispatcher.CurrentDispatcher into a local called disp that nothing uses, resolves two presenters and sits in Application.Run(). The only way out of that loop is Application.Exit from ApplicationController.ApplicationExit. Dispose(bool) only calls container?.Dispose(). So if the bootstrapper is disposed any other way, the container disposes the VerificationPresenter2 and CardRemovedPresenter singletons while their thread is still pumping messages for them. The desktop handle, which CreateDesktop hands to us and which we own, is never closed. The Bootstrapper subclass overrides Dispose(bool disposing) and calls base.Dispose(disposing), so whatever I put in the base method runs for it too, and its signature stays as it is.

The dispatcher the thread already reads is exactly the tool needed to reach back into that thread. I keep it in a volatile field, secondUIDispatcher, instead of a dead local. Disposal then posts Application.ExitThread through dispatcher.BeginInvoke. A WPF dispatcher delivers its work through its own message window, so the WinForms loop started by Application.Run dispatches the posted call like any other message. ExitThread then ends only that thread's loop, not the main one. I prefer this to calling Application.Exit from Dispose, which would also tear down the main thread's loop and close forms the caller may not expect. I also prefer it to Thread.Abort, which is unsafe around native windows.

There is a start-up race. Dispose could run after the thread has started but before it has reached the line that captures the dispatcher. So the thread sets a ManualResetEventSlim, secondUIThreadReady, right after capturing the dispatcher. Disposal waits on it with a bounded timeout before posting. Setting it before the presenters are resolved is fine: if the exit request lands in the queue before Application.Run begins, the pump handles it on its first pass and leaves. The same event is set again in a finally block. The finally also clears the dispatcher, so a thread that dies early never makes Dispose sit out the full timeout.

After posting, Dispose joins the thread with the same timeout, five seconds. It only continues with the desktop release when the thread is really gone. Windows will not close a desktop that a thread of the process is still using, so an early CloseDesktop would only fail. When the thread does not stop in time, Dispose logs a warning and leaves the handle and the event alone. That can happen if second-thread work is synchronously marshalled to the main thread through the interception extension while the main thread sits in Join. I do not dispose the event in that case because the thread's finally will still call Set on it, and a Set on a disposed event would throw on the background thread and bring the process down. The same caution covers a Dispose run on the second thread itself, where a Join on its own thread could never succeed. That path logs and returns false straight away.

Closing the desktop needs CloseDesktop from user32. NativeMethods exposes CreateDesktop, GetThreadDesktop and SetThreadDesktop, but probably nothing for closing. So I declare a private DllImport in the class with SetLastError enabled, which brings in System.Runtime.InteropServices. I close only hSecondDesktop and then reset it to zero. hMainDesktop comes from GetThreadDesktop, and that handle must not be closed by the caller, so I leave it alone and say so in a comment.

Binding to the desktop also deserves a check. SetThreadDesktop refuses silently once the thread owns windows or hooks, or when the handle is bad. The file only ever calls it as a statement, and I do not want to assume its return type. Instead the thread asks NativeMethods.GetThreadDesktop(NativeMethods.GetCurrentThreadId()) which desktop it is on and compares that with hSecondDesktop. Both calls appear in Configure already in this form. The returned handle should be the one passed to SetThreadDesktop. A mismatch is logged as an error with both values. I log rather than stop, because before this change the thread carried on anyway. Stopping would also leave the app without its verification and card-removal prompts, which is worse than showing them on the main desktop.

Exceptions on the second thread currently escape with no context. An unhandled exception on a background thread still terminates the process, and the only trace is whatever the runtime prints. I wrap the body of WorkThreadFunction in a try, log the exception with NLog's Logger.Error(Exception, string) and rethrow. The crash behaviour stays the same, but the cause ends up in the application log next to the other bootstrapper messages.

Two examples fix the expected behaviour. First, if CreateDesktop returns IntPtr.Zero, Configure today logs the zero handle, registers AppsOnSecondDesktop and DesktopSwitching with 0 and returns normally. With the change it logs the same debug line, logs an error and throws InvalidOperationException before any of the registrations run. Second, take Configure, InitialiseViews and then Dispose without Application.Exit. Today the container is disposed, "UI Thread 2" keeps running Application.Run, and the desktop handle stays open until the process ends. With the change, Dispose waits for the ready signal, posts ExitThread, joins the thread, disposes the container, disposes the event and calls CloseDesktop on the handle, which then reads IntPtr.Zero.

Some edge cases fall out on their own. If Configure ran but InitialiseViews did not, the thread is unstarted. IsAlive is false, so the stop step reports success and the desktop is still closed. If Configure never ran, secondUIThread is null and hSecondDesktop is zero, so both steps do nothing. If Application.Exit already ended every loop, the thread is no longer alive, or Join returns at once. A subclass that overrides GetSecondUIThread with a thread that never runs WorkThreadFunction never sets the ready signal. In that case Dispose waits once for the timeout, logs, and leaves the desktop open rather than guessing.

The order inside Dispose matters. The second thread is stopped before the container is disposed, so no presenter is disposed while its thread still processes messages. The desktop is closed last, once the thread has finished with it. All of this stays inside the disposing branch. The class has no finalizer, and the thread state cannot be trusted from a finalizer anyway.

Several comments have to follow the code. The file header should say that disposal stops the second thread and releases its desktop, and that a failed CreateDesktop stops configuration. The InitialiseViews note about the background thread should say Dispose now ends it. The comment on CurrentDispatcher should explain why the dispatcher is kept.

Tests should pin down several things. A zero handle from CreateDesktop makes Configure throw. Dispose after InitialiseViews leaves secondUIThread not alive and hSecondDesktop at IntPtr.Zero. Dispose without InitialiseViews still releases the desktop and does not block. A thread that ignores the exit request makes Dispose return after the timeout with the handle left open. An exception thrown while resolving IVerificationObserver2 is logged and still ends the thread.

@@ -5,7 +5,10 @@
  * extension tied to both threads, reads both desktop handles and registers every service as a
  * container-wide singleton. InitialiseViews then resolves and starts the main presenters,
  * publishes the views-initialised event and starts the second thread. That thread binds itself to
- * the second desktop and runs its own presenters inside its own message loop.
+ * the second desktop and runs its own presenters inside its own message loop. Configure stops
+ * with an exception when the second desktop cannot be created. Dispose asks the second thread to
+ * leave its message loop, waits a bounded time for it to end, disposes the container and then
+ * closes the second desktop handle.
  */
 using Core.Certificates;
 using Core.Interceptors;
@@ -18,6 +21,7 @@
 using GARRADEX.SpineClient.Structures;
 using GARRADEX.TicketAPI;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -49,6 +53,23 @@
         protected Thread secondUIThread = null;
         private bool disposed;
 
+        /// <summary>
+        /// Dispatcher of the second UI thread, captured by WorkThreadFunction once the thread has
+        /// been bound to the second desktop. Dispose posts the request to leave the message loop
+        /// through it.
+        /// </summary>
+        private volatile Dispatcher secondUIDispatcher;
+        /// <summary>
+        /// Set by the second UI thread once secondUIDispatcher is captured, and again when the
+        /// thread ends, so Dispose never waits for a dispatcher that will not come.
+        /// </summary>
+        private readonly ManualResetEventSlim secondUIThreadReady = new ManualResetEventSlim(false);
+        private static readonly TimeSpan SecondUIThreadShutdownTimeout = TimeSpan.FromSeconds(5);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseDesktop(IntPtr hDesktop);
+
         public CoreBootstrapper(IUnityContainer container)
         {
             this.container = container;
@@ -88,11 +109,18 @@
 
             int currentThreadId = NativeMethods.GetCurrentThreadId();
             // The main desktop is the one the calling thread is already on; the second desktop is
-            // created by name with full desktop access.
+            // created by name with full desktop access. Without a second desktop nothing below can
+            // work, so a failed creation stops configuration here.
             hMainDesktop = NativeMethods.GetThreadDesktop(currentThreadId);
             hSecondDesktop = NativeMethods.CreateDesktop("IASecondDesktop", IntPtr.Zero, IntPtr.Zero, 0, (uint)NativeMethods.DESKTOP_ACCESS_FLAGS.DESKTOP_ALL, IntPtr.Zero);
 
             Logger.Debug("CoreBootstrapper - Main Desktop handle is: {0}.  Second Desktop Handle is: {1}", hMainDesktop, hSecondDesktop);
+
+            if (hSecondDesktop == IntPtr.Zero)
+            {
+                Logger.Error("CoreBootstrapper - The second desktop could not be created.");
+                throw new InvalidOperationException("The second desktop could not be created.");
+            }
 
             // Every registration uses ContainerControlledLifetimeManager, so each type is created
             // once on its first resolve and then shared. For example, the curtain and notification
@@ -192,8 +220,9 @@
             var eventAggregator = container.Resolve<IEventAggregator>();
             eventAggregator.GetEvent<Core.Events.OnViewsInitialisedEvent>().Publish(null);
 
-            // As a background thread it does not keep the process alive. The STA apartment is set
-            // before Start because the apartment state cannot change once the thread is running.
+            // As a background thread it does not keep the process alive, and Dispose asks it to
+            // leave its message loop. The STA apartment is set before Start because the apartment
+            // state cannot change once the thread is running.
             this.secondUIThread.IsBackground = true;
             this.secondUIThread.TrySetApartmentState(ApartmentState.STA);
             this.secondUIThread.Start();
@@ -201,23 +230,106 @@
 
         public void WorkThreadFunction()
         {
-            // Binds the thread to the second desktop before any window exists on it; Windows
-            // refuses to change a thread's desktop once the thread owns windows or hooks.
-            NativeMethods.SetThreadDesktop(hSecondDesktop);
-            // Reading CurrentDispatcher creates a WPF dispatcher for this thread if it has none.
-            Dispatcher disp = Dispatcher.CurrentDispatcher;
-
-            // These presenters are resolved and started on the second thread, so their windows
-            // belong to the second desktop.
-            var verificationObserver2 = container.Resolve<IVerificationObserver2>();
-            verificationObserver2.Start();
-
-            var cardRemovedObserver = container.Resolve<ICardRemovedObserver>();
-            cardRemovedObserver.Start();
-
-            // Runs a message loop with no form until Application.Exit, which
-            // ApplicationController.ApplicationExit calls, ends the message loops on all threads.
-            Application.Run();
+            try
+            {
+                // Binds the thread to the second desktop before any window exists on it; Windows
+                // refuses to change a thread's desktop once the thread owns windows or hooks.
+                NativeMethods.SetThreadDesktop(hSecondDesktop);
+
+                // A refused binding is otherwise silent and the windows below would appear on the
+                // main desktop, so the thread checks where it actually ended up.
+                IntPtr boundDesktop = NativeMethods.GetThreadDesktop(NativeMethods.GetCurrentThreadId());
+                if (boundDesktop != hSecondDesktop)
+                {
+                    Logger.Error("CoreBootstrapper - UI Thread 2 is not on the second desktop.  Expected handle: {0}.  Actual handle: {1}", hSecondDesktop, boundDesktop);
+                }
+
+                // Reading CurrentDispatcher creates a WPF dispatcher for this thread if it has none.
+                // It is kept so that Dispose can ask this thread to leave its message loop.
+                secondUIDispatcher = Dispatcher.CurrentDispatcher;
+                secondUIThreadReady.Set();
+
+                // These presenters are resolved and started on the second thread, so their windows
+                // belong to the second desktop.
+                var verificationObserver2 = container.Resolve<IVerificationObserver2>();
+                verificationObserver2.Start();
+
+                var cardRemovedObserver = container.Resolve<ICardRemovedObserver>();
+                cardRemovedObserver.Start();
+
+                // Runs a message loop with no form until Application.Exit, which
+                // ApplicationController.ApplicationExit calls, ends the message loops on all
+                // threads, or until Dispose posts Application.ExitThread to this thread.
+                Application.Run();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "CoreBootstrapper - UI Thread 2 failed.");
+                throw;
+            }
+            finally
+            {
+                secondUIDispatcher = null;
+                secondUIThreadReady.Set();
+            }
+        }
+
+        /// <summary>
+        /// Asks the second UI thread to leave its message loop and waits for it to end. Returns
+        /// true when the thread is not running afterwards.
+        /// </summary>
+        private bool StopSecondUIThread()
+        {
+            Thread thread = secondUIThread;
+            if (thread == null || !thread.IsAlive)
+            {
+                return true;
+            }
+
+            if (thread == Thread.CurrentThread)
+            {
+                Logger.Warn("CoreBootstrapper - Dispose was called on UI Thread 2; the thread cannot wait for itself.");
+                return false;
+            }
+
+            if (!secondUIThreadReady.Wait(SecondUIThreadShutdownTimeout))
+            {
+                Logger.Warn("CoreBootstrapper - UI Thread 2 did not report ready within {0}; it is left running.", SecondUIThreadShutdownTimeout);
+                return false;
+            }
+
+            Dispatcher dispatcher = secondUIDispatcher;
+            if (dispatcher != null)
+            {
+                dispatcher.BeginInvoke(new Action(Application.ExitThread));
+            }
+
+            if (!thread.Join(SecondUIThreadShutdownTimeout))
+            {
+                Logger.Warn("CoreBootstrapper - UI Thread 2 did not stop within {0}.", SecondUIThreadShutdownTimeout);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the handle CreateDesktop returned. hMainDesktop comes from GetThreadDesktop and
+        /// must not be closed.
+        /// </summary>
+        private void CloseSecondDesktop()
+        {
+            if (hSecondDesktop == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (!CloseDesktop(hSecondDesktop))
+            {
+                Logger.Warn("CoreBootstrapper - The second desktop could not be closed.  Win32 error: {0}", Marshal.GetLastWin32Error());
+            }
+
+            hSecondDesktop = IntPtr.Zero;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -226,9 +338,21 @@
             {
                 if (disposing)
                 {
+                    // The second UI thread is stopped first so its presenters are no longer
+                    // running when the container disposes them.
+                    bool secondThreadStopped = StopSecondUIThread();
+
                     // Disposing the container also disposes the singletons it created that
                     // implement IDisposable.
                     container?.Dispose();
+
+                    // A thread that is still running keeps using the desktop and will still set
+                    // the ready event, so both are only released once it has ended.
+                    if (secondThreadStopped)
+                    {
+                        secondUIThreadReady.Dispose();
+                        CloseSecondDesktop();
+                    }
                 }
 
                 disposed = true;
